The shell helper spends more code than its content needs. Its fixed group and command names each sit in a full accessor body, the shared instance needs a separate field as well as a property, and a shell target's three describing values can still be reassigned inside the class although they should be settled at construction. Make these members short and plain, and have the compiler hold a target's describing values fixed once it is built. Nothing may change for callers: same member names, same values, same description text, same recorded target.

What this class offers is small: a shared instance, seven fixed strings, a description of a target and a shortcut for recording an application group. The present code wraps each of these in more syntax than it has content. Every name, from "bedside" to "desktop", is a property with a get accessor holding a return statement, and each is set apart by a blank line, so seven short facts take thirteen lines to read and nothing shows that they fall into two families.

The shared instance has the same trouble in another form. There is a private static field called instance, and a Default property of four lines whose only work is to return it. Two names stand for one object, and a reader has to look at both to be sure that nothing happens in between, such as lazy creation. Nothing does. A static property with only a getter and an initialiser says exactly that under one name, and the object is still created once, when the class's static members are initialised.

The values on the target matter a little more than layout. Target, Arguments and TargetType are declared with a private setter, so any method later added to ShellTarget could change them after the object is built. That is at odds with what they are: they describe what runs next, while NextTarget, which has a public setter, is the one thing meant to be attached afterwards. With only a getter, the three can be assigned in a constructor and nowhere else, and the compiler enforces it. NextTarget keeps its setter, because callers build a target first and then attach what follows it.

For the names I choose expression bodies over constants. Constants would be the most literal way to hold fixed strings, but callers reach these through the Default instance, as in CfmShellHelper.Default.BedsideUIApplicationGroupName, and C# does not allow a constant to be read through an instance. Static properties fail for the same reason. Keeping them as instance properties leaves every such expression compiling and yielding the same string. Giving them initialisers instead would also work, but it would store seven fields in the object for values that never differ.

I put the four group names together and the three commands together, each family under a short comment. The distinction is already in the member names, since one set ends in ApplicationGroupName and the other starts with ShellCommand, but the even spacing hides it. The order stays as it is, and so does the spelling of MaintanceUIApplicationGroupName, odd as it looks, because callers use that exact name.

ToString needs the most care, because its text has to come out identical. Today it is a format string with four placeholders, the last filled by a conditional that gives either an empty string or ", then " followed by the next target. I have to count placeholders to see what goes where. With an interpolated string for the target itself and the conditional appended after it, each value sits where it appears in the output. The blank between Target and Arguments is always written, even when there are no arguments, and I keep that rather than tidy it, because it is part of the text.

Two inputs show the equivalence. A target of type Application with Target "viewer", empty Arguments and no NextTarget gives Application 'viewer ' under the present format call, and the new expression builds the same characters, closing quote after the blank included. A target of type Shutdown with Target "shutdown" and empty Arguments, followed by an Application target "bedside", gives Shutdown 'shutdown ', then Application 'bedside ' both ways. The chain is still followed through the next target's own ToString, so a third link would be appended in the same manner.

The edge cases in that method also hold. A null Target or Arguments comes out as nothing in a format placeholder, and it does in an interpolated one too. A path that contains braces is safe in both forms, since it is only ever a value and never becomes part of a format string. The appended part stays outside the interpolation, which avoids quoted text nested inside a placeholder.

SetNextShellTargetApplication is a single call, so it becomes an expression body as well. It still goes through SetNextShellTarget, which matters, because that is where the target is logged, and a shortcut that assigned the property directly would lose the log line. I leave SetNextShellTarget in block form.

Two things have to be checked. These forms need C# 6 or later, which the projects probably already build with. It is also worth making sure that nothing fills a target by reflection through the private setters, which seems unlikely for such an object. For tests, I would pin the literal description of a single target and of a two-step chain, because comparing one ToString result with another, as a present test does, would not notice if both drifted together. Beyond that, an assertion on each of the seven strings and one that Default returns the same object twice would cover what callers depend on.

@@ -36,41 +36,28 @@
                 TargetType = targetType;
             }
 
-            public string Target { get; private set; }
-
-            public string Arguments { get; private set; }
-
-            public ShellTargetType TargetType { get; private set; }
+            public string Target { get; }
+            public string Arguments { get; }
+            public ShellTargetType TargetType { get; }
 
             public ShellTarget NextTarget { get; set; }
 
-            public override string ToString()
-            {
-                return string.Format("{0} '{1} {2}'{3}", TargetType, Target, Arguments,
-                    NextTarget == null ? string.Empty : ", then " + NextTarget);
-            }
+            public override string ToString() =>
+                $"{TargetType} '{Target} {Arguments}'" + (NextTarget == null ? string.Empty : ", then " + NextTarget);
         }
 
-        private static readonly CfmShellHelper instance = new CfmShellHelper();
+        public static CfmShellHelper Default { get; } = new CfmShellHelper();
 
-        public static CfmShellHelper Default
-        {
-            get { return instance; }
-        }
+        // Names of the application groups.
+        public string BedsideUIApplicationGroupName => "bedside";
+        public string ViewerUIApplicationGroupName => "viewer";
+        public string MaintanceUIApplicationGroupName => "maintenance";
+        public string UpdaterApplicationGroupName => "updater";
 
-        public string BedsideUIApplicationGroupName { get { return "bedside"; } }
-
-        public string ViewerUIApplicationGroupName { get { return "viewer"; } }
-
-        public string MaintanceUIApplicationGroupName { get { return "maintenance"; } }
-
-        public string UpdaterApplicationGroupName { get { return "updater"; } }
-
-        public string ShellCommandShutDown { get { return "shutdown"; } }
-
-        public string ShellCommandReboot { get { return "reboot"; } }
-
-        public string ShellCommandExitToDesktop { get { return "desktop"; } }
+        // Names of the shell commands.
+        public string ShellCommandShutDown => "shutdown";
+        public string ShellCommandReboot => "reboot";
+        public string ShellCommandExitToDesktop => "desktop";
 
         /// <summary>Exit code of the updater when the shell started the program after an update; null otherwise.</summary>
         public int? UpdaterExitCode { get; set; }
@@ -84,9 +71,7 @@
             log.Info("Next shell target: {0}", target);
         }
 
-        public void SetNextShellTargetApplication(string applicationGroup)
-        {
+        public void SetNextShellTargetApplication(string applicationGroup) =>
             SetNextShellTarget(new ShellTarget(applicationGroup));
-        }
     }
 }
